Removing an old installation only works when its uninstall entry holds a command that begins with the literal text rundll32.exe. Entries that use a Windows Installer command, a quoted path, or a full path to their own uninstaller are detected, but the wrong program is then run with mangled arguments. Very short commands make the check itself throw.

We want the uninstall step to run whatever program the entry names, with the arguments it gives. Entries that work today must behave as before. A command naming no program should still fail during the check, and a program that cannot be started should fail when uninstalling.

The check finds an uninstall entry by display name, reads its UninstallString, and keeps the part after the first twelve characters, because rundll32.exe is twelve characters long. Uninstall then starts rundll32.exe with whatever was kept. Nothing confirms that the skipped characters really were rundll32.exe. The assumption is baked in twice, once as a length and once as the program to run, and the two only agree for one style of entry.

For that style it works. With rundll32.exe x.dll,Entry the stored arguments become " x.dll,Entry", including the leading space, and the right program gets them. That is the result I have to preserve, so I want the new code to produce exactly the same program name and exactly the same argument string for this input.

Other perfectly ordinary entries go wrong. Take MsiExec.exe /X{1234}. The name plus its space happens to be twelve characters, so the stored arguments are "/X{1234}", which looks healthy, and then rundll32.exe is started with a Windows Installer switch it has no use for. The entry is detected, the flag is set, the uninstall starts, and the old version stays where it is.

A quoted path fares worse. For "C:\Old\u.exe" /S, quotes included, the cut lands inside the extension and leaves e" /S as arguments. A full path to rundll32 itself breaks too: C:\Windows\system32\rundll32.exe x.dll,Entry is cut down to ystem32\rundll32.exe x.dll,Entry. And a command such as u.exe /S is only eight characters, so Substring throws ArgumentOutOfRangeException during the check, before the user is even told that an old version exists.

This matters to the user because the view only offers its uninstall command when DisallowedVersionFound is true and IsUninstalling is false. Once an entry is detected, Uninstall is the route out of that screen, and it is a dead end if the wrong program runs. The recheck that follows simply finds the same entry again.

The smallest repair would be to test whether the string starts with rundll32.exe and give up otherwise. That turns a wrong launch into no launch, which is tidier but still leaves the user stuck. Handing the whole string to a command shell is another option, but it brings the shell's own quoting rules and puts an extra process between us and the uninstaller we wait for. I prefer to split the command into program and arguments and start that program directly. ProcessStartInfo already takes those two pieces separately, so the launch settings beside it can stay as they are.

So the view model needs to remember two things instead of one. I add _uninstallExecutable and rename _uninstallCmd to _uninstallArguments, since arguments are all it ever holds. Both are private and are filled together when a match is found. The rundll32 constant loses its purpose, because the program name now comes from the entry, and the class comment has to stop saying that everything goes through rundll32.

Splitting has three cases. If the command opens with a quote and that quote is closed, the program is what lies between the quotes and the arguments are everything after them. For the quoted example this gives C:\Old\u.exe and " /S". If the opening quote is never closed, I drop it and treat the rest as unquoted, which is a more useful reading than refusing the command. Quotes further along, for instance around a DLL path after rundll32.exe, belong to the arguments and are left alone.

Without quotes, the first space or tab is the natural boundary, and for a bare program name it is the correct one. MsiExec.exe /X{1234} becomes MsiExec.exe and " /X{1234}", and rundll32.exe x.dll,Entry becomes rundll32.exe and " x.dll,Entry", the same pair as today. I decide this case first, by checking that the first word has no backslash. Otherwise a command like rundll32 C:\Old\u.exe would have its argument mistaken for part of the program name.

A first word with a backslash is a path, and unquoted paths with spaces do occur. For C:\Program Files\Old\u.exe /S, stopping at the first space would yield C:\Program. Instead I look for .exe, ignoring case, followed by a separator or the end of the string. That gives the complete path and " /S". The check on what follows matters, because a folder called something like my.exe.files should not end the search. If no such .exe turns up, the first space is still the best guess.

That last rule has a known limit. An unquoted path that contains spaces and leads to a .cmd file will be cut at its first space. Probing the disk for each possible prefix would resolve it, but it would make the split depend on what is installed and harder to test, and I think the case is rare enough to leave.

A command that names no program at all, such as an empty string or a pair of empty quotes, needs a deliberate outcome. An empty string already makes the check throw ArgumentOutOfRangeException. I throw ArgumentException from the split, which is the base type of that exception, so the failure still happens during the check and a handler for ArgumentException keeps catching it. The two fields are assigned only after this test passes, so a bad command never leaves half a result behind.

One difference at launch deserves attention. rundll32.exe is always present on Windows, so starting it hardly ever fails, whereas an entry may point to an uninstaller that has been deleted or that demands elevation. Process.Start then throws, and that exception comes out of Uninstall. I consider that more honest than launching an unrelated program, but whether the view handles it gracefully still has to be checked. Some uninstallers also hand over to a copy of themselves and exit early, in which case the recheck may run too soon and report the old version once more. Running the uninstall again is probably enough there, so I leave the waiting logic alone.

Tests belong on the split, because it needs neither registry nor process. I make it internal and static for that reason; whether the test assembly can reach internals has to be confirmed. The cases to pin down are the plain rundll32 command with its leading space kept, the MsiExec command, quoted and unquoted paths with spaces, an upper-case .EXE, a bare program with no arguments, an unclosed quote, and the empty command that must throw. The rundll32 case is the most important, since it protects the entries that already work.

@@ -1,10 +1,11 @@
 /*
  * Detects and removes an earlier installation listed among the current user's uninstall registry
  * entries. CheckForOldVersion searches for each disallowed display name. On a match it keeps the
- * uninstall command's arguments and sets DisallowedVersionFound; with no match it raises Changed
- * instead. Uninstall runs those stored arguments through rundll32, holds IsUninstalling true while
- * the process runs, then repeats the check. CheckForOldVersion must therefore find a match before
- * Uninstall, or _uninstallCmd is unset.
+ * uninstall command, split into program and arguments, and sets DisallowedVersionFound; with no
+ * match it raises Changed instead. Uninstall starts the stored program with the stored arguments,
+ * holds IsUninstalling true while the process runs, then repeats the check. CheckForOldVersion must
+ * therefore find a match before Uninstall, or _uninstallExecutable and _uninstallArguments are
+ * unset.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,12 @@
 {
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string DisplayNameKey = @"DisplayName";
-    private const string RUN_32_DLL_EXECUTABLE = @"rundll32.exe";
+    private const string EXECUTABLE_EXTENSION = @".exe";
+
+    /// <summary>
+    /// Characters that can separate the program of an uninstall command from its arguments.
+    /// </summary>
+    private static readonly char[] ArgumentSeparators = {' ', '\t'};
 
     /// <summary>
     /// Names are tried in this order, and the first one with a matching uninstall entry decides
@@ -35,7 +41,8 @@
     private IMessenger _messenger;
     private bool _disallowedVersionFound;
     private bool _isUninstalling;
-    private string _uninstallCmd;
+    private string _uninstallExecutable;
+    private string _uninstallArguments;
 
     public bool DisallowedVersionFound { get { return _disallowedVersionFound; } set { _disallowedVersionFound = value; RaisePropertyChanged("DisallowedVersionFound"); } }
     public bool IsUninstalling { get { return _isUninstalling; } set { _isUninstalling = value; RaisePropertyChanged("IsUninstalling"); } }
@@ -53,9 +60,9 @@
             uninstallKey = FindUninstaller(_disallowedInstallationNames[i]);
             if (uninstallKey != null) {
                 string uninstallCommand = uninstallKey.GetValue("UninstallString").ToString();
-                // Drops as many leading characters as "rundll32.exe" has, leaving only the
-                // arguments: "rundll32.exe x.dll,Entry" becomes " x.dll,Entry".
-                _uninstallCmd = uninstallCommand.Substring(RUN_32_DLL_EXECUTABLE.Length);
+                // The entry decides which program removes it: rundll32.exe, msiexec.exe or an
+                // uninstaller of its own.
+                SplitUninstallCommand(uninstallCommand, out _uninstallExecutable, out _uninstallArguments);
                 break;
             }
         }
@@ -83,7 +90,7 @@
         IsUninstalling = true;
 
         try {
-            ProcessStartInfo psi = new ProcessStartInfo(RUN_32_DLL_EXECUTABLE, _uninstallCmd);
+            ProcessStartInfo psi = new ProcessStartInfo(_uninstallExecutable, _uninstallArguments);
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -107,6 +114,73 @@
         }
 
         CheckForOldVersion();
+    }
+
+    /// <summary>
+    /// Splits an uninstall command into the program to start and the arguments to pass to it. The
+    /// program is returned without quotes. The arguments are everything behind it, unchanged:
+    /// "rundll32.exe x.dll,Entry" becomes "rundll32.exe" and " x.dll,Entry".
+    /// </summary>
+    /// <exception cref="ArgumentException">The command names no program.</exception>
+    internal static void SplitUninstallCommand (string uninstallCommand, out string executable, out string arguments)
+    {
+        string command = uninstallCommand.TrimStart();
+        string program;
+        string remainder;
+
+        int closingQuote = -1;
+        if (command.StartsWith("\"", StringComparison.Ordinal)) {
+            closingQuote = command.IndexOf('"', 1);
+        }
+
+        if (closingQuote > 0) {
+            program = command.Substring(1, closingQuote - 1);
+            remainder = command.Substring(closingQuote + 1);
+        } else {
+            // An opening quote that is never closed is dropped, and the rest is read as unquoted.
+            command = command.TrimStart('"');
+
+            int programEnd = FindProgramEnd(command);
+            program = command.Substring(0, programEnd);
+            remainder = command.Substring(programEnd);
+        }
+
+        if (program.Trim().Length == 0) {
+            throw new ArgumentException("The uninstall command names no program.", "uninstallCommand");
+        }
+
+        executable = program;
+        arguments = remainder;
+    }
+
+    /// <summary>
+    /// Returns the index just behind the program name in a command that does not quote it.
+    /// </summary>
+    private static int FindProgramEnd (string command)
+    {
+        int firstWordEnd = command.IndexOfAny(ArgumentSeparators);
+        if (firstWordEnd < 0) {
+            return command.Length;
+        }
+
+        // A bare name such as "MsiExec.exe" has no folder part, so it ends at the first separator.
+        if (command.IndexOf('\\', 0, firstWordEnd) < 0) {
+            return firstWordEnd;
+        }
+
+        // A path may contain spaces itself, as in "C:\Program Files\...", so it ends at the first
+        // extension that is followed by a separator or by nothing.
+        int extensionStart = command.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        while (extensionStart >= 0) {
+            int extensionEnd = extensionStart + EXECUTABLE_EXTENSION.Length;
+            if (extensionEnd == command.Length || ArgumentSeparators.Contains(command[extensionEnd])) {
+                return extensionEnd;
+            }
+
+            extensionStart = command.IndexOf(EXECUTABLE_EXTENSION, extensionEnd, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return firstWordEnd;
     }
 
     private RegistryKey FindUninstaller (string uninstallName)
